The PIN tests only cover the case where three wrong PINs block the page and removing the stored timer lets the right PIN through. Several parts of the blocking rule are untested: a right PIN on the first try, two wrong tries followed by the right one, a page reopened while the timer is still stored, and another person on the same device during a block. A failed run can also leave the timer stored, which would block every later PIN test. These cases should be covered, and every test should leave the timer cleared behind it.

The block test, ThreeWrongPinsBlockThenTheRightOneAddsTheMember, builds a PIN page for Bram in AUTHORIZE mode and enters 1111, 2222 and 3333. After the second wrong PIN it checks that WrongPin is set and Blocked is not. After the third it checks that Blocked is set and that Preferences contains BlockedTimer. It then removes that key by hand, builds a new page, enters 2345 and waits until Bram shows up in Session.TeamMembers. That is the only test of blocking, and it only follows the path where the user fails three times.

The first weakness is cleanup. The only thing that lifts the block is the Preferences.Remove("BlockedTimer") in the middle of that test. If any assertion before it fails, for example the check on WrongPin after two tries, the key is never removed. Dispose only pops popups. Every test in the class runs in the "Time" collection with the same Preferences store, so a timer left behind would probably make the next PIN page start blocked. That test would then fail for a reason that has nothing to do with it. The fix belongs in Dispose, because xUnit calls Dispose after every test, whether it passed or threw. Removing a key that does not exist is harmless, so tests that never block are not affected.

I could instead clear the key in the constructor next to SignIn. That would protect the next test but still leave the stray timer in place between tests, and nothing else would notice it. Dispose is already where this class cleans up after itself, so the timer goes there. I also update the header comment, which currently says Dispose only closes popups.

The second gap is the rule's boundaries. The existing test shows that three wrong PINs block. It does not show that fewer than three leave the page usable. A page that blocked after two tries, or blocked the user even after a correct PIN, would still pass it. I add two cases. One enters 2345 straight away and expects WrongPin and Blocked both false, no BlockedTimer stored, and Bram added. The other enters 1111 and 2222 and then 2345. It expects the page not to be blocked, no timer stored, and Bram eventually added. These pin the limit from below, just as the existing test pins it at three.

With Bram's PIN 2345, today's only path enters 1111, 2222, 3333 and ends with Blocked true and the timer stored. In the new two-tries case the same page receives 1111, 2222, 2345. The third entry is the right one, so it should not count as a third failure: Blocked stays false, Preferences.ContainsKey("BlockedTimer") is false, and TeamMembers gains Bram. If the page counted every accept instead of every wrong accept, this case would catch it.

The third gap is persistence across pages. Right now a block is only observed on the page that caused it. The timer is stored in Preferences rather than on the view model, and the existing comment says that removing it is what lets a new page accept the right PIN. So a page built while it is still stored should start blocked. Otherwise closing and reopening the PIN page would hand out three fresh tries, which defeats the block. The new case blocks a page, builds a second one for Bram and expects Blocked true before anything is typed. It then enters the right PIN and expects the page still blocked, the timer still stored, and Bram not in TeamMembers.

That last check is a plain Assert.DoesNotContain right after the command. AcceptPinCommand may well do its work asynchronously, which is why the positive cases use Eventually. A negative check cannot be polled in the same way, so this one is weaker than it looks: it would miss an addition that lands later. It still cannot fail spuriously, and the Blocked and timer checks carry the real weight. I keep it for the direct case.

The fourth case is the scope of the block. The key is one name, BlockedTimer, with no person in it. So blocking is probably per device and not per person, and three wrong tries for Bram should also block a page opened for someone else. I build a page for Chris, whose id the tests already use in the status-details test, with an arbitrary PIN of 4321, and expect it to start blocked. I only check Blocked here. I never enter Chris's PIN, so the invented PIN value does not matter.

The blocking tests all repeat the same steps, so two small helpers keep them readable. The first returns Bram's PersonModel with PinCode 2345. I cannot name it Bram, because Bram already comes in through the static import of PersonJobsTests, and a method of that name would shadow the id inside the method itself. So it is BramPerson. The second enters the three wrong PINs in a row. The existing block test keeps its own three Enter calls, because it asserts between the second and third; only its two PersonModel constructions move to BramPerson, and they build exactly the same model as before.

The tests also depend on when the view model reads the timer. The new cases assume that a page looks at BlockedTimer when it is built or when its Blocked property is read, not only when a PIN is accepted. The existing comment, that removing the timer lets a new page accept the right PIN, suggests the page consults Preferences, but I have not checked PinCodeInputViewModel for the exact moment. If it only checks on accept, the reopened page's first Assert.True(Blocked) would fail even though the block still works. That would be worth knowing in its own right, so I keep the assertion and keep it simple.

The ordering between tests no longer matters either. Each new test starts from SignIn in the constructor and ends with the timer removed in Dispose. Whether a blocking test runs before or after ConfirmedPinCreatesThePerson or the Shell-routed mismatch test, neither of those can inherit a block. Before this change that was only true when the block test ran to completion.

Nothing outside the PIN tests changes. The confirm, mismatch and skip tests, the status details, recent sites and local queries keep their assertions as they are. No check is dropped or loosened, and the rewritten lines of the original block test still build the same PersonModel for Bram.

Together the suite covers both sides of the limit, success before three tries and the block at three. It also covers the block outlasting the page, the block covering every person, and, through Dispose, the block never outlasting the test.

@@ -1,6 +1,7 @@
 /*
  * Covers the PIN page's jobs and the rules the person's jobs rely on. Every test starts signed in
- * through SignIn, and Dispose closes any popups left open. PIN tests set Session.PincodePerson and
+ * through SignIn, and Dispose closes any popups left open and removes BlockedTimer, so a PIN test
+ * that stops while its page is blocked does not leave later tests blocked. PIN tests set Session.PincodePerson and
  * the page's query parameters, then press digits and accept as a user would, with Enter. Other
  * tests write rows straight through the DAOs and check what the local queries return, or build
  * status details with Details and read its flags. Results that come from commands are polled with
@@ -38,6 +39,9 @@
         public void Dispose()
         {
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(false).Wait();
+            // A PIN test that fails between blocking and unblocking would otherwise leave the
+            // timer behind, and every later PIN page would start blocked.
+            Preferences.Remove("BlockedTimer");
         }
 
         /// <summary>
@@ -50,6 +54,24 @@
             var page = new PinCodeInputViewModel();
             page.QPPageMode = mode;
             return page;
+        }
+
+        /// <summary>
+        /// Bram as the PIN tests use him: his PIN is 2345.
+        /// </summary>
+        private static PersonModel BramPerson()
+        {
+            return new PersonModel { PersonId = Bram, Name = "Bram Janssens", PinCode = "2345" };
+        }
+
+        /// <summary>
+        /// Enters three PINs that are all wrong for Bram, which blocks the page.
+        /// </summary>
+        private static void EnterThreeWrongPins(PinCodeInputViewModel page)
+        {
+            Enter(page, "1111");
+            Enter(page, "2222");
+            Enter(page, "3333");
         }
 
         /// <summary>
@@ -77,7 +99,7 @@
         public void ThreeWrongPinsBlockThenTheRightOneAddsTheMember()
         {
             // Bram's PIN is 2345; the three PINs entered below are all wrong.
-            var page = PinPage(new PersonModel { PersonId = Bram, Name = "Bram Janssens", PinCode = "2345" }, "AUTHORIZE");
+            var page = PinPage(BramPerson(), "AUTHORIZE");
 
             Enter(page, "1111");
             Enter(page, "2222");
@@ -90,9 +112,67 @@
 
             // Removing the timer lifts the block, so a new page accepts the right PIN.
             Preferences.Remove("BlockedTimer");
-            var again = PinPage(new PersonModel { PersonId = Bram, Name = "Bram Janssens", PinCode = "2345" }, "AUTHORIZE");
+            var again = PinPage(BramPerson(), "AUTHORIZE");
             Enter(again, "2345");
             Eventually(() => Session.TeamMembers.Any(m => m.PersonId == Bram), "the right PIN adds Bram");
+        }
+
+        [Fact]
+        public void RightPinFirstTimeAddsTheMemberWithoutBlocking()
+        {
+            var page = PinPage(BramPerson(), "AUTHORIZE");
+
+            Enter(page, "2345");
+
+            // The right PIN on the first try shows no error and stores no timer.
+            Assert.False(page.WrongPin || page.Blocked);
+            Assert.False(Preferences.ContainsKey("BlockedTimer"));
+            Eventually(() => Session.TeamMembers.Any(m => m.PersonId == Bram), "the right PIN adds Bram");
+        }
+
+        [Fact]
+        public void TwoWrongPinsThenTheRightOneDoNotBlock()
+        {
+            var page = PinPage(BramPerson(), "AUTHORIZE");
+
+            Enter(page, "1111");
+            Enter(page, "2222");
+            // Two wrong tries stay below the third that blocks, so the right PIN still gets in.
+            Enter(page, "2345");
+
+            Assert.False(page.Blocked);
+            Assert.False(Preferences.ContainsKey("BlockedTimer"));
+            Eventually(() => Session.TeamMembers.Any(m => m.PersonId == Bram), "the right PIN adds Bram");
+        }
+
+        [Fact]
+        public void BlockCarriesOverToANewPageWhileTheTimerIsStored()
+        {
+            var page = PinPage(BramPerson(), "AUTHORIZE");
+            EnterThreeWrongPins(page);
+            Assert.True(page.Blocked);
+
+            // A page built while BlockedTimer is stored starts blocked, so closing and reopening
+            // the PIN page does not give three more tries.
+            var reopened = PinPage(BramPerson(), "AUTHORIZE");
+            Assert.True(reopened.Blocked);
+
+            // Even the right PIN leaves it blocked, keeps the timer and does not add Bram.
+            Enter(reopened, "2345");
+            Assert.True(reopened.Blocked);
+            Assert.True(Preferences.ContainsKey("BlockedTimer"));
+            Assert.DoesNotContain(Session.TeamMembers, m => m.PersonId == Bram);
+        }
+
+        [Fact]
+        public void BlockAppliesToEveryPersonOnTheDevice()
+        {
+            EnterThreeWrongPins(PinPage(BramPerson(), "AUTHORIZE"));
+
+            // BlockedTimer is one key for the whole device, so a page for another person is
+            // blocked too.
+            var other = PinPage(new PersonModel { PersonId = Chris, Name = "Chris Maes", PinCode = "4321" }, "AUTHORIZE");
+            Assert.True(other.Blocked);
         }
 
         [Fact]
